The helper that runs a test with the broker's registry key removed rebuilds the key from only the port and the password. Any other value the key held is lost, and later tests or the broker see a different configuration. The key should come back with every value it had.

Today `WithoutBroker` reads the port through `BrokerPort`, deletes the whole `Software\CoMPASS\Broker` tree, runs the action, and in the `finally` recreates the key with just `Port` and `Password`. `DeleteSubKeyTree` drops every value, not only those two. So if the key also holds some third value, that value is gone for the rest of the test run. The same happens to a `Port` stored as anything other than an integer, because it is rewritten as an int. The summary's promise to "put it back" is only partly kept.

I could add the extra names I expect to the `finally` by hand, but that repeats the broker's configuration in the tests and breaks again whenever a value is added. Instead, before deleting the tree, I open the key and take a snapshot of every value: its name, its raw data and its `RegistryValueKind`. I read the data with `DoNotExpandEnvironmentNames` so that expandable strings are restored unexpanded. In the `finally` I write each value back with its original kind. I still force `Password` to the tests' password afterwards, because the old code always left that there and `StartBroker` writes that same password into the key.

One difference comes from dropping the `BrokerPort` call. When the key exists but has no `Port` value, the old code read `Convert.ToInt32(null)`, which is 0, and wrote `Port = 0` back. The new code restores no `Port` at all, which matches what was there. A missing key still fails before the action runs: before, `BrokerPort` dereferenced the null key, and now the snapshot does. Subkeys are not restored. The broker key is not expected to have any, and the old code did not restore them either.

Take a key holding `Port` = 5222 as a DWord, `Password` = "compass tests" and one further string value. The old code restores `Port` = 5222 and `Password`, and loses the string. The new code restores all three with their kinds. A test should fill the key with an extra value, call `WithoutBroker` with an empty action, and check that the value and `BrokerPort` are unchanged afterwards.

@@ -62,11 +62,16 @@
         }
 
         /// <summary>
-        /// Runs the action with the broker's registry key removed, then puts it back.
+        /// Runs the action with the broker's registry key removed, then puts it back with every
+        /// value it held, of the same kinds, and the tests' password.
         /// </summary>
         public static void WithoutBroker(Action action)
         {
-            int port = BrokerPort;
+            RegistryKey old = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\CoMPASS\Broker");
+            string[] names = old.GetValueNames();
+            object[] values = names.Select(n => old.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+            RegistryValueKind[] kinds = names.Select(n => old.GetValueKind(n)).ToArray();
+            old.Close();
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"Software\CoMPASS\Broker");
             try
             {
@@ -75,7 +80,8 @@
             finally
             {
                 RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\CoMPASS\Broker");
-                key.SetValue("Port", port);
+                for (int i = 0; i < names.Length; i++) key.SetValue(names[i], values[i], kinds[i]);
+                // The password is the tests' one, whatever the key held before.
                 key.SetValue("Password", Password);
                 key.Flush();
             }
